The XML listing of a document's parts stores each binary part as base64 on one unbroken line, so an embedded image of a few megabytes becomes a single line of millions of characters. Text editors, diff tools and line-based processing cope badly with that. Let callers ask for the base64 to be broken into lines of ordinary length. Listings must stay exactly as they are unless this is requested.

When a part goes through the base64 branch, the writer opens an element, takes one string from ReadBase64 and hands it to WriteString. ReadBase64 loads the whole stream into an array and calls Convert.ToBase64String with no formatting argument, which never inserts a line break. The line therefore grows with the part: 3,000,000 bytes give 4,000,000 characters in a row. The data is correct, but it is awkward for anyone who opens the listing or compares two of them, and the caller has no way to ask for anything else.

I want this to be a choice, off by default. Whitespace inside base64 is harmless to Convert.FromBase64String, but another consumer may compare text or decode more strictly, so wrapping everywhere is not safe. A boolean property on the writer fits, because the export methods can keep their signatures and a caller sets it before exporting. HtmlDocumentExporter and HtmlPackageExporter both create the writer with its parameterless constructor, and with the property defaulting to false nothing changes for them.

For the wrapping itself I prefer Base64FormattingOptions.InsertLineBreaks to a hand-written loop. It breaks after 76 characters, a customary base64 line length, and leaves no trailing break. A configurable length would need rules about valid values for little gain. I also do not want to turn on indentation for the whole XmlWriter: that would not split a long text value, and it could touch the whitespace of the parts copied in as XML nodes. ReadBase64 gets an optional argument instead of reading the property directly, so any other code in the class that calls it with just a stream still gets unwrapped text, whatever the property says.

A 57-byte part encodes to exactly 76 characters, and it comes out as one line both today and with wrapping on. A 58-byte part encodes to 80 characters: today that is one line, and with wrapping it becomes a line of 76, a CR LF pair and a line of 4, so the returned string has 82 characters. An empty part gives an empty string either way. The existing remark about 3 bytes becoming 4 characters describes only the encoded text, so it has to mention the breaks as well. Memory use stays in the same class, since the array and the full string are still built, and the stream is still rewound before and after.

Tests should pin down the default first: with the property untouched, a 58-byte binary part yields 80 characters with no break. With it on, the same part yields two lines, the 57-byte one stays on a single line, and decoding returns the original bytes in both modes. The XmlWriter may normalise the CR LF pair to its own newline setting, which still has to be checked, so assertions on the finished listing should split on lines instead of matching an exact break sequence.

@@ -331,6 +331,14 @@
         WritePackage2();
     }
 
+    /// <summary>
+    /// When true, the base64 text of binary parts in the XML listing is broken into lines of 76
+    /// characters, which keeps large parts manageable in editors and diff tools. The default is
+    /// false, which stores each binary part as one unbroken line. Set it before the listing is
+    /// written. Parts that are copied in as XML nodes are not affected.
+    /// </summary>
+    internal bool WrapBase64Lines { get; set; }
+
     internal void ExportCustomXmlFile(string fileName, Document document)
     {
         using (FileStream fs = new FileStream(fileName, FileMode.Create))
@@ -387,7 +395,7 @@
             else
             {
                 writer.WriteStartElement(ClipboardData.b("", stringKey), ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
-                string content = ReadBase64(part.lye());
+                string content = ReadBase64(part.lye(), WrapBase64Lines);
                 writer.WriteString(content);
                 content = null;
                 writer.WriteEndElement();
@@ -407,17 +415,22 @@
 
     /// <summary>
     /// The caller must pass a seekable stream whose length fits in an int, because the whole stream
-    /// is read into a single array.
+    /// is read into a single array. The result is one unbroken line unless wrapLines is true.
     /// </summary>
-    private string ReadBase64(Stream A_0)
+    private string ReadBase64(Stream A_0, bool wrapLines = false)
     {
         // Reading starts from position 0, wherever the caller left the stream.
         A_0.Position = 0L;
         byte[] inArray = new byte[A_0.Length];
         A_0.Read(inArray, 0, (int)A_0.Length);
+        // InsertLineBreaks puts a CR LF pair after every 76 characters, but none after the last
+        // line, so content of up to 57 bytes looks the same in both modes.
+        Base64FormattingOptions options = wrapLines
+            ? Base64FormattingOptions.InsertLineBreaks
+            : Base64FormattingOptions.None;
         // Every 3 bytes become 4 characters, so a 3-byte stream encodes to 4 characters and a
-        // 4-byte stream to 8, padding included.
-        string base64String = Convert.ToBase64String(inArray);
+        // 4-byte stream to 8, padding included. Line breaks come on top of that count.
+        string base64String = Convert.ToBase64String(inArray, options);
         inArray = (byte[])null;
         // The stream is rewound again so that later readers start from the beginning.
         A_0.Position = 0L;
